The notification helpers and the click trigger in the JS runtime extensions are fire-and-forget only. A component that shows a message or triggers a click gets control back before the script runs. If the JS call fails, for example because the script is not loaded, the failure is silently lost. Callers that need to know the toast was shown, or the click happened, before moving on have no way to wait for it.

Please add awaitable versions of the notification helpers and the click trigger that complete when the script has run and pass failures back to the caller. The existing fire-and-forget methods must keep behaving exactly as today.

Today `ShowNotification` is a `void` method. It calls `js.InvokeVoidAsync("blazor.notification.show", type.ToString().ToLower(), message)` and throws away the returned task. The comment beside it says so plainly: the method returns before the script runs, and a JS failure is never seen by the caller. `ShowError`, `ShowSuccess`, `ShowWarning` and `ShowDefault` are one-line shortcuts over it, so they share the same property. `TriggerClick` does the same with `"blazor.actions.triggerClick"`, and its comment also says the caller cannot wait or observe errors. The other methods in the class (`FocusElementByIdAsync`, `SetDataTable`, `DownloadFile`) are all `async Task` and await their interop call. Only the notification and click paths lack an awaitable form.

The cause is simply that the only entry points are `void`. Nothing else in the class prevents awaiting. The underlying `InvokeVoidAsync` already returns something awaitable, and the fire-and-forget methods just drop it.

I could change `ShowNotification` itself to return `Task`, but that changes its signature. Callers already use it as a statement: the profile-management component calls `js.ShowNotification(JSRuntimeExtensions.NotificationType.Danger, ...)` and `...Success, ...` without awaiting. Those lines would still compile, but the compiler would warn about unawaited tasks. More importantly, the intent of "show and move on" is legitimate where a toast is purely cosmetic. So I keep every existing method untouched in behaviour and add parallel awaitable ones. These are `ShowNotificationAsync`, `ShowErrorAsync`, `ShowSuccessAsync`, `ShowWarningAsync`, `ShowDefaultAsync` and `TriggerClickAsync`, named after the `Async` suffix that `FocusElementByIdAsync` and `FocusElementByClassAsync` already use. Callers must use these names, so they belong in the task.

Both notification entry points have to send the same string for a given member. Otherwise a toast shown through one path could look different from the other. To keep this in one place, I move the `type.ToString().ToLower()` expression into a private `GetNotificationName` helper and call it from both `ShowNotification` and `ShowNotificationAsync`. The expression stays exactly as it is, including the culture-sensitive `ToLower`, so the string sent today does not change. The enum's summary says members are lowercased by `ShowNotification`. That would become incomplete, so I update it to name both methods and keep the warning about renaming.

For example, with `NotificationType.Danger` and the message "Your new passwords did not match!", the script receives `"danger"` and the message under both the present and the new lines. The difference is in control flow. Under the present lines, if `blazor.notification.show` is missing on the page, the exception stays inside the discarded task and the component carries on as if all went well. With `await js.ShowErrorAsync(message)`, the same call completes only after the script returns. A missing function surfaces as a `JSException` at the await, where the caller can handle it.

The shortcut async variants return the task from `ShowNotificationAsync` directly, as expression-bodied members, rather than wrapping it in another `async` state machine. That mirrors how the existing shortcuts delegate to `ShowNotification`. `ShowNotificationAsync` and `TriggerClickAsync` themselves use `async Task` with an `await`, matching `FocusElementByIdAsync` and the others. This also turns the `ValueTask` from `InvokeVoidAsync` into a plain `Task`, which is safe to store or await more than once.

The comments in `ShowNotification` and `TriggerClick` remain true: those methods still do not await. I extend each one to point at the awaitable counterpart, so a reader who needs ordering or error visibility knows where to go. I place `TriggerClickAsync` directly after `TriggerClick`, and the notification variants next to their fire-and-forget siblings. This keeps the pairs together.

Edge cases: a null or empty `message` or `element` is passed through exactly as the fire-and-forget methods pass it. I add no validation, since none exists today and the script decides what to do. Cancellation is not offered, consistent with every other method here. If the circuit is disconnected, the awaited variants will throw where the old ones silently failed. That is the point of the request, and the old methods are unaffected.

A test should pin down three things. First, with a mocked `IJSRuntime`, `ShowNotificationAsync(NotificationType.Warning, "x")` invokes `"blazor.notification.show"` with `"warning"` and `"x"`, the same arguments `ShowNotification` sends. Second, an exception thrown by the mock propagates out of `ShowErrorAsync` and `TriggerClickAsync`, while `ShowError` and `TriggerClick` still return normally. Third, each shortcut maps to its enum member, for example `ShowDefaultAsync` sends `"default"`.

@@ -5,7 +5,7 @@
     public static class JSRuntimeExtensions
     {
         /// <summary>
-        /// Members are lowercased by ShowNotification and passed to the script, so renaming one
+        /// Members are lowercased by ShowNotification and ShowNotificationAsync and passed to the script, so renaming one
         /// changes the string it receives, e.g. Danger becomes "danger".
         /// </summary>
         public enum NotificationType
@@ -54,9 +54,20 @@
         public static void ShowNotification(this IJSRuntime js, NotificationType type, string message)
         {
             // Not awaited: this returns before the script runs, and a failure in the JS call is
-            // never seen by the caller.
-            js.InvokeVoidAsync("blazor.notification.show", type.ToString().ToLower(), message);
+            // never seen by the caller. Use ShowNotificationAsync to wait for the script and see errors.
+            js.InvokeVoidAsync("blazor.notification.show", GetNotificationName(type), message);
         }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowNotification: completes once the script has run and
+        /// passes any failure of the JS call back to the caller.
+        /// </summary>
+        public static async Task ShowNotificationAsync(this IJSRuntime js, NotificationType type, string message)
+        {
+            await js.InvokeVoidAsync("blazor.notification.show", GetNotificationName(type), message);
+        }
+
+        private static string GetNotificationName(NotificationType type) => type.ToString().ToLower();
 
         public static void ShowError(this IJSRuntime js, string message) => ShowNotification(js, NotificationType.Danger, message);
 
@@ -66,11 +77,28 @@
 
         public static void ShowDefault(this IJSRuntime js, string message) => ShowNotification(js, NotificationType.Default, message);
 
+        public static Task ShowErrorAsync(this IJSRuntime js, string message) => ShowNotificationAsync(js, NotificationType.Danger, message);
+
+        public static Task ShowSuccessAsync(this IJSRuntime js, string message) => ShowNotificationAsync(js, NotificationType.Success, message);
+
+        public static Task ShowWarningAsync(this IJSRuntime js, string message) => ShowNotificationAsync(js, NotificationType.Warning, message);
+
+        public static Task ShowDefaultAsync(this IJSRuntime js, string message) => ShowNotificationAsync(js, NotificationType.Default, message);
+
         public static void TriggerClick(this IJSRuntime js, string element)
         {
             // Fire-and-forget like ShowNotification; the caller cannot wait for the click or
-            // observe errors.
+            // observe errors. Use TriggerClickAsync when the click must finish first.
             js.InvokeVoidAsync("blazor.actions.triggerClick", element);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of TriggerClick: completes once the script has run and
+        /// passes any failure of the JS call back to the caller.
+        /// </summary>
+        public static async Task TriggerClickAsync(this IJSRuntime js, string element)
+        {
+            await js.InvokeVoidAsync("blazor.actions.triggerClick", element);
         }
     }
 }
